The video manager can only send the camera picture at full detail or stop sending it altogether. Someone in a media space often wants something in between: to let the other side see that someone is there and moving about, without showing the room, a screen or a face in detail. Today that means switching transmission off, and the connection stops carrying any sense of presence.

There should be a privacy setting that coarsens the outgoing video by a chosen amount and can be changed while the video runs. The local preview should show exactly what the other side receives. Full detail stays the default.

Right now every captured frame goes straight into `newest` in `camera_FrameCaptured`, and the UI gets a copy of it. The transmit timer then encodes whatever `newest` holds, raw or JPEG depending on `compression`, and sends it. Nothing between capture and sending can reduce what the frame shows. The only control over the content is `StartTransmitting`/`StopTransmitting`, and the home window already uses those for all-or-nothing switching. A middle setting that keeps presence but hides detail is the obvious gap in a class whose whole job is deciding what leaves the room.

I want a coarsening filter, and pixelation is the simplest one. GDI+ can do it in two draws. First the frame is shrunk to one pixel per block with bilinear interpolation, which averages each block. Then it is grown back to the original size with nearest-neighbour interpolation, which turns every small pixel into a sharp square. That needs `System.Drawing.Drawing2D` for `InterpolationMode`, `PixelOffsetMode` and `WrapMode`, so that import comes in. `ImageAttributes` is already available through `System.Drawing.Imaging`. I set the wrap mode to `TileFlipXY` because a scaled `DrawImage` otherwise blends the outer row and column with the transparent space around the image, and the edge blocks come out darker.

The setting is a block size in pixels, stored in a new private field `privacy`. A value of 0 or 1 leaves frames as captured. A higher value pixelates into blocks of about that many pixels a side. I expose it as `SetPrivacyLevel(int blockSize)`, which matches the style of `SetTransmitRate`: a setter the window calls when the user changes something. A negative value means nothing, so it throws `ArgumentOutOfRangeException` instead of being read as some odd block size. I leave the constructor alone, so the home window and the office stub keep working unchanged and start at full detail as they do today.

Where the filter runs matters. It could go in `transmitter_Elapsed`, just before `TransmitVideoFrame`. That would re-pixelate the same frame on every tick, and the local preview would still show the sharp picture. Then the user could not tell what the other side sees, which defeats the point of the setting. So I filter at capture time, inside `camera_FrameCaptured`. The filtered frame becomes `newest`, and the copy handed to `LocalFrameReceived` is made from it. The filter runs once per captured frame, and the preview and the transmission always agree.

I also do the filtering inside the existing `lock (this)`. If I read the level outside the lock and filtered afterwards, a call to `SetPrivacyLevel` could land in between. The capture thread would then store a sharp frame after the setter had already cleaned up, and that frame would be sent on every tick until the camera delivers the next one. Inside the lock, the level read and the frame stored always belong together. The copy for the UI also moves into the lock, because it must be taken from the frame as stored. The comment explaining why the UI gets a copy stays with it.

The lock is held a little longer on the camera thread, since two small draws now run under it. That briefly holds off `transmitter_Elapsed`, which takes the same lock. For frames of a few hundred pixels a side this should be negligible, and it is the price of never leaking a sharp frame.

The captured bitmap is disposed after it has been pixelated. Ownership already passes to the manager today, because the existing code disposes the previous `newest`, which is the camera's own bitmap. Disposing it a moment earlier probably changes nothing for the camera. This also means no sharp copy of the picture stays in memory once a privacy level is set.

`SetPrivacyLevel` has one more job. When the level is raised, the frame already waiting in `newest` was taken at the old level. If the camera is slow, or has not started yet, that frame could go out sharp for a while. So the setter, under the same lock, pixelates the waiting frame at the new size whenever the new level is above 1. Lowering the level needs no such step. The waiting frame is then coarser than asked until the next capture replaces it, which errs on the private side.

Take the 320 by 240, 15 frames a second camera that the office stub opens. With no level set, or a level of 1, nothing changes: `privacy` is 0 or 1, the branch is skipped, and the frame is stored and shown exactly as today. With a level of 8, the shrunken image is (320 + 7) / 8 = 40 by (240 + 7) / 8 = 30 pixels. It is grown back to 320 by 240, so the other side receives 1200 flat 8 by 8 squares.

The block count uses ceiling division, so a size that does not divide the frame still covers all of it. With a level of 7 the small image is (320 + 6) / 7 = 46 by (240 + 6) / 7 = 35. Each block is then a little under 7 pixels, instead of the last column being a sliver. A level larger than the frame gives a 1 by 1 image, kept at least 1 by `Math.Max`, and the whole frame turns into a single averaged colour. That is a reasonable meaning for "as private as possible short of stopping".

The frame keeps its size, so nothing downstream changes. `VideoPacket` still encodes a bitmap of the captured size, the raw and JPEG paths behave as before, and the wire format is untouched. The receiving side needs no change because it only sees pictures. JPEG packets of pixelated frames will probably shrink, since flat blocks compress well, but that is a side benefit rather than a requirement.

A few comments become slightly false and need mending. The `newest` field is now the frame as filtered, not as captured. `LocalFrameReceived` now delivers the pixelated frame when a level is set. The class summary should say the local video may be coarsened before it is sent. The new field gets a trailing comment in the same style as the other fields.

A test should check the following. Pixelating keeps the width and height of the frame. At a level of 8, every pixel within an aligned 8 by 8 block of a 320 by 240 frame has the same colour. A level of 1 leaves a frame's pixels identical to the input. `SetPrivacyLevel(-1)` throws `ArgumentOutOfRangeException`. Raising the level while a frame is waiting replaces the waiting frame with a coarse one before the next tick sends it. The existing test that a `VideoPacket` gives back a frame of the same size should still pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Timers;
@@ -14,8 +15,8 @@
     public delegate void FrameReceivedHandler(object sender, Bitmap frame);
 
     /// <summary>
-    /// Captures the local video, sends it through a media space connection and shows the video
-    /// that arrives from the other media space.
+    /// Captures the local video, optionally pixelates it for privacy, sends it through a media space
+    /// connection and shows the video that arrives from the other media space.
     /// </summary>
     public class VideoManager
     {
@@ -23,8 +24,9 @@
         private MediaSpaceConnection conn = null;           // The connection frames go through.
         private Webcam camera = null;                       // The local camera.
         private int compression = 0;                        // 0 sends raw frames, above 0 JPEG at that level.
-        private Bitmap newest = null;                       // The newest local frame, sent at the transmit rate.
+        private Bitmap newest = null;                       // The newest local frame as filtered, sent at the transmit rate.
         private Timer transmitter = new Timer();            // Sends the newest frame while transmitting.
+        private int privacy = 0;                            // 0 or 1 keeps frames as captured, above 1 pixelates them into blocks of that size.
         #endregion
 
         #region Constructor
@@ -99,7 +101,7 @@
 
         #region Events
         /// <summary>
-        /// Occurs on the UI thread for each local frame.
+        /// Occurs on the UI thread for each local frame, pixelated as it is sent when a privacy level is set.
         /// </summary>
         public event FrameReceivedHandler LocalFrameReceived;
 
@@ -140,6 +142,29 @@
         public void SetTransmitRate(float rate)
         {
             this.transmitter.Interval = 1000 / rate;
+        }
+
+        /// <summary>
+        /// Sets how coarse the local video is made before it is shown and sent, so that the other
+        /// media space sees presence without detail. 0 or 1 leaves the frames as captured; a higher
+        /// value pixelates them into blocks of about that many pixels a side.
+        /// </summary>
+        /// <param name="blockSize">The size of the blocks in pixels.</param>
+        public void SetPrivacyLevel(int blockSize)
+        {
+            if (blockSize < 0)
+                throw new ArgumentOutOfRangeException("blockSize", "The privacy level cannot be negative.");
+            lock (this)
+            {
+                this.privacy = blockSize;
+                // The frame waiting to be sent was taken at the old level; it must not go out sharper than asked.
+                if (this.newest != null && blockSize > 1)
+                {
+                    Bitmap filtered = Pixelate(this.newest, blockSize);
+                    this.newest.Dispose();
+                    this.newest = filtered;
+                }
+            }
         }
 
         private void RaiseOnUIThread(FrameReceivedHandler handler, Bitmap frame)
@@ -148,17 +173,55 @@
             if (handler != null && this.conn.SynchRoot.IsHandleCreated)
                 this.conn.SynchRoot.BeginInvoke(handler, new object[] { this, frame });
         }
+
+        /// <summary>
+        /// Returns a copy of the frame of the same size, made of blocks of about blockSize pixels a side.
+        /// </summary>
+        private static Bitmap Pixelate(Bitmap frame, int blockSize)
+        {
+            int width = Math.Max(1, (frame.Width + blockSize - 1) / blockSize);
+            int height = Math.Max(1, (frame.Height + blockSize - 1) / blockSize);
+            Bitmap result = new Bitmap(frame.Width, frame.Height);
+            using (Bitmap small = new Bitmap(width, height))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without this the blocks along the edges are blended with the empty space around the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                using (Graphics graphics = Graphics.FromImage(small))
+                {
+                    // Shrinking averages each block into one pixel.
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.DrawImage(frame, new Rectangle(0, 0, width, height), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
+                }
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    // Growing without interpolation turns each pixel back into a sharp-edged block.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(small, new Rectangle(0, 0, frame.Width, frame.Height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Video Events
         private void camera_FrameCaptured(Bitmap frame)
         {
-            // The UI gets a copy, so the frame kept for sending is never drawn on another thread.
-            Bitmap shown = new Bitmap(frame);
+            Bitmap shown;
             lock (this)
             {
+                // The frame is made coarse under the lock, so a privacy level set meanwhile cannot let a sharp frame through.
+                if (this.privacy > 1)
+                {
+                    Bitmap filtered = Pixelate(frame, this.privacy);
+                    frame.Dispose();
+                    frame = filtered;
+                }
                 if (this.newest != null) this.newest.Dispose();
                 this.newest = frame;
+                // The UI gets a copy, so the frame kept for sending is never drawn on another thread.
+                shown = new Bitmap(frame);
             }
             this.RaiseOnUIThread(this.LocalFrameReceived, shown);
         }
